The unknown message id test passes even when no message ids are registered, because then every id gives null. It should show that the null comes from the id itself, so that a broken lookup or an empty registry cannot hide behind a green test.

UnknownIdGivesNoMessage makes a single call, Unserialize with 0xDEADBEEF and the bytes 8, 1, and expects null. Its comment says the null can only come from the id, because the body is a valid field. That does not follow. The test registers nothing itself, so if it runs first or alone the id table is probably empty, and any id at all would give null. Whether the check means anything then depends on what ran earlier in the process.

I register the guild messages at the start of the test and add a control: the same byte array is read under the id of MsgResponseGetGuildData before it is read under the unknown one. Registration alone would fill the table but still leave the comment's claim unproved, since an Unserialize that returned null for everything would pass. With the control, the id is the only thing that differs between the two calls.

The body has to change for this. Bytes 8, 1 are field 1 as a varint, which says nothing checkable about this message. I use 16, 7 instead: 16 is 2 shifted left by three with wire type 0, so field 2 as a varint, which is result, and 7 is its value. Staying on a field the message has also keeps the control away from the extend table and the Lua environment that table needs.

With an empty table, the present lines give null for 0xDEADBEEF and pass, and they would give null just the same for a real id. Under the new lines, the registered id must give a MsgResponseGetGuildData whose result is 7, and 0xDEADBEEF must still give null for the same two bytes. If registration or lookup breaks, the type assertion fails first. Register probably tolerates being called more than once in a process, which this relies on. The summary at the top of the file should mention the control too.

@@ -1,7 +1,8 @@
 /*
  * Checks the message layer of game_common.net_msg. A guild data response written by its own Write
- * is read back whole through MsgSerializer, and an unknown message id reads back as null. A field
- * the message lacks is kept in the Lua extend table while the fields after it are still read. A
+ * is read back whole through MsgSerializer, and an unknown message id reads back as null while a
+ * registered id turns the same bytes into a message. A field the message lacks is kept in the Lua
+ * extend table while the fields after it are still read. A
  * message too large for one package, sent by a TcpConnector to a loopback echo server, reaches the
  * router's listener exactly once. Pump drives the connector's timers and the router, so the
  * connection, sending and dispatch steps advance only while it runs.
@@ -52,9 +53,19 @@
     [Fact]
     public void UnknownIdGivesNoMessage()
     {
-        // The body is a valid protobuf field (tag byte 8 is field 1 as a varint, value 1), so the
-        // null can only come from the id.
-        Assert.Null(MsgSerializer.Unserialize(0xDEADBEEFu, new byte[] { 8, 1 }));
+        // Registration comes first: with no ids mapped at all, every id would give null and the
+        // test would show nothing about this one.
+        GuildMsg_register.Register();
+
+        // A valid protobuf field: tag byte 16 is field 2 (result) as a varint, value 7.
+        var body = new byte[] { 16, 7 };
+
+        // The same bytes under a registered id give a message, so the null below can only come
+        // from the id.
+        Msg known = MsgSerializer.Unserialize(new MsgResponseGetGuildData().MsgId, body);
+        Assert.Equal(7, Assert.IsType<MsgResponseGetGuildData>(known).result);
+
+        Assert.Null(MsgSerializer.Unserialize(0xDEADBEEFu, body));
     }
 
     [Fact]
